Streaming displacement results per result case works only once per reader. A second call to ReadPerResultCaseFromFile returns normally but sends the listener nothing, and a call after a failed one silently starts at the failing case instead of the first. Simultaneous calls can skip or mix up cases, and the streaming reads also ignore the lock that protects time series reads on the same file. Every call should deliver all result cases from the first, in order, whatever happened before or is running alongside. Missing displacements without an error are dangerous. Signatures and delivered cards should stay as they are.

ReadPerResultCaseFromFile looks like a plain query: give it a listener and some nodes, and it sends an RDRESREF card and then the RVNODDIS cards for each result case. In fact it consumes the reader. Its while loop runs on TryReadNextResultCaseFromFile, which takes its position from the field currentResultCaseIndexFromFile. That field only ever goes up, and the comment on it says outright that a second pass yields no cases.

Take a reader with three result cases. The first call moves the field through 0, 1 and 2 and leaves it at 3. On the second call the test currentResultCaseIndexFromFile >= NumberOfResultCases is 3 >= 3, so the method returns false at once, the loop body never runs, and the caller gets a normal return with an untouched listener. Nothing distinguishes that from a file without result cases. Someone who asks for a different set of nodes the second time simply gets no displacements for them.

The failure case is subtler. The increment comes after all nodes of a case are read, so an exception leaves the field on the failing case. If the case at position 1 throws, a later call with a fresh listener begins at position 1 and never delivers position 0. That would be sensible for a resumable read, but nothing in the public method tells the caller that it resumes, and a fresh listener has no way of knowing that it holds a partial result.

Overlapping calls are worse still. Two threads can both see the field at 0, both read the first case, and both increment, which leaves it at 2. Position 1 is then delivered to neither of them. The field is also read twice within one case, once for the RDRESREF metadata and once for the combination, so an increment from another thread in between can pair the metadata of one case with the factors of the next.

The same method has a second sharing problem. The header comment says that TryGetTimeSeries runs under a lock, but the streaming path takes no lock before it calls GetDisplacementsFromFileAndTransform, which goes to the single resultsFileReader. A lock that only one of two users respects protects neither. I don't know whether that reader tolerates overlapping reads, and the existing lock suggests that it probably doesn't. I treat this as part of the same defect, because a pass can only be called complete and independent if its reads are not disturbed either.

The root cause is that the progress of one call is stored on the object. The position belongs to the pass, so I make it a local loop variable in ReadPerResultCaseFromFile, running from 0 up to but not including NumberOfResultCases. The helper becomes ReadResultCaseFromFile, which is handed a position and returns the TimeStepData for it. It no longer needs a boolean result, because the loop bound decides when to stop, and the field goes away altogether.

The smallest alternative is to set the field back to 0 at the start of each public call. That repairs the sequential repeat and the retry after a failure, but a second call that starts while the first is halfway would rewind the first one, which would then deliver some cases twice. Resetting at the end of the loop is weaker again, since an exception would skip the reset unless it sat in a finally block. Throwing on a second call would at least be honest, but it forbids a use that the data on disk supports perfectly well.

For the lock I have to choose how much it covers. Holding it for the whole pass is easy to write, but it would block time series requests until every case is streamed, and it would run the listener's StoreSifCard while the lock is held. I know little about what a listener does, and calling outside code under a lock invites a deadlock if that code waits for another thread that wants displacements. So I take the lock inside ReadResultCaseFromFile, around the loop over basic cases and nodes, and release it before any card is sent. Time series reads can then get in between two result cases.

The arithmetic stays put. The loop still visits basic cases first and nodes second, the first basic case still creates the record through GetRvnoddsFromData, and later ones still go through AddToRvnoddis. Suppose a case combines basic cases 1 and 3 with factors 0.5 and 2.0 and zero phase, and the first component at some node is 4 and 1. Assuming the scaler multiplies by the factor, the first pass gives 0.5 times 4 plus 2.0 times 1, which is 4. Today the second pass gives no record for that node at all; afterwards it gives 4 again.

That repeatability depends on one thing I still have to check. The scaled array is modified in place before it is stored, so if the file reader handed out the same underlying array for repeated requests, a second pass would scale values that are already scaled. I expect ReadData to deliver fresh data each time, since a basic case can already be read on behalf of several combinations, but a test that compares the values of two passes settles it better than my expectation does.

The loop now knows the position directly, so looking it up again through resultCaseInternalToResultIndex from the Ires of the metadata is no longer necessary. The variable keeps the name resultCaseIndex, so the combination check and its log line go on using it as before. A repeated pass will write those log lines again, which is right, since it processes the same combinations again.

For callers the public signature is unchanged, including the input argument, which the method no longer passes on; the old helper received it without using it. DisplacementConstructor passes a listener, the input and its relevant nodes, and its first call on a reader sends the same cards in the same order. The visible differences are a full result on a repeated call, a restart from the first case after a failed one, and possible short waits while another thread holds the lock. A repeated pass also reads the file again, a fair price for returning the data that was asked for.

Several comments become false or incomplete. The header speaks of walking the cases once with a cursor, the summary of the public method says it covers cases not yet read, and the helper's summary refers to the case at the cursor. I bring these in line, note on lockObject what it guards and why the listener is called outside it, and state on GetDisplacementsFromFileAndTransform that its caller must hold the lock, so the next reading path does not forget it.

A test should stream the same file twice through one reader with two listeners and require identical cards, values included, ideally with at least one real combination among the cases. A second should make a later case fail, for example by asking for a node that has no record in that case, and then check that a call with valid nodes begins with the first case. A third should run two passes alongside time series requests and require complete, ordered output from each pass. It cannot prove the locking, but it would catch a return of shared progress. A call with an empty node array should still send one RDRESREF card per case and nothing else.

@@ -6,8 +6,9 @@
  * metadata, names, and a combination of basic cases with factors and phase angles. Each retrieval
  * reads the RVNODDIS record for one basic case and node, rotates local values to global ones,
  * reduces complex values to real values at the phase angle, then scales and sums them.
- * TryGetTimeSeries runs under a lock, and ReadPerResultCaseFromFile walks the cases once with a
- * cursor. Dispose releases the reader and deletes the temporary folder.
+ * TryGetTimeSeries and ReadPerResultCaseFromFile share one lock around their file reads, and each
+ * call of ReadPerResultCaseFromFile walks all cases from the first. Dispose releases the reader and
+ * deletes the temporary folder.
  */
 using MELVENIX.Sesam.Core.Workflow.Network;
 using MELVENIX.Sesam.Sif.Decoder;
@@ -38,11 +39,6 @@
 
     private ISifDataReader resultsFileReader;
     private long numberOfNodes;
-    /// <summary>
-    /// Cursor for ReadPerResultCaseFromFile. It is never reset, so a second pass over the same
-    /// reader yields no cases.
-    /// </summary>
-    private int currentResultCaseIndexFromFile;
     private string tempFolderForReader;
     /// <summary>
     /// Maps an internal result-case id to an array position. InitializeResultCases assigns ids 1..N
@@ -53,6 +49,10 @@
     private Rdresref[] resultCaseDataOnResultCaseIndex;
     private string[] resultCaseNameOnResultCaseIndex;
     private IDisplacementTransformer displacementTransformer;
+    /// <summary>
+    /// Guards displacement reads through resultsFileReader, which all retrievals share. It is not
+    /// held while a listener is called, so a listener can never block other readers.
+    /// </summary>
     private readonly object lockObject = new();
 
 
@@ -124,14 +124,18 @@
     }
 
     /// <summary>
-    /// For each case not yet read, sends the listener the case's RDRESREF card and then one
-    /// RVNODDIS card per requested node, in the order of nodesInternal.
+    /// For every result case, in position order, sends the listener the case's RDRESREF card and
+    /// then one RVNODDIS card per requested node, in the order of nodesInternal. Each call is a
+    /// complete pass of its own: it starts at the first case, no matter what earlier, failed or
+    /// concurrent passes have read.
     /// </summary>
     public void ReadPerResultCaseFromFile(SestraStreamingDisplacementListener listener, ReconstructionInput input, int[] nodesInternal)
     {
-        while (TryReadNextResultCaseFromFile(input, nodesInternal, out TimeStepData timeStepData))
-        {
-            int resultCaseIndex = resultCaseInternalToResultIndex[timeStepData.ResultCaseData.Ires];
+        // The position is local to this call, so passes cannot disturb each other.
+        for (int resultCaseIndex = 0; resultCaseIndex < NumberOfResultCases; resultCaseIndex++)
+        {
+            // The lock is taken and released inside this call, before the listener gets any card.
+            TimeStepData timeStepData = ReadResultCaseFromFile(resultCaseIndex, nodesInternal);
             var rdresref = timeStepData.ResultCaseData;
             listener.StoreSifCard(rdresref.Name, [rdresref.Ires], rdresref.GetLfData());
             // The combination description is logged only for real combinations, not for plain
@@ -183,50 +187,45 @@
     }
 
     /// <summary>
-    /// Builds one Rvnoddis per requested node for the case at the cursor. The loop runs over basic
+    /// Reads the case at position resultCaseIndex, holding the lock for this one case only, and
+    /// builds one Rvnoddis per requested node from it. The loop runs over basic
     /// cases first and nodes second. The first basic case creates each node's record, and later
     /// ones add into its Real values. Only the combination factor is applied here, with no length
     /// conversion. Records carry the combination's Ires and the irdva of the first basic case.
     /// </summary>
-    private bool TryReadNextResultCaseFromFile(ReconstructionInput input, int[] nodesInternal, out TimeStepData timeStepData)
-    {
-        timeStepData = default;
-        if (currentResultCaseIndexFromFile >= NumberOfResultCases)
-        {
-            return false;
-        }
-
-        timeStepData.ResultCaseData = resultCaseDataOnResultCaseIndex[currentResultCaseIndexFromFile];
+    private TimeStepData ReadResultCaseFromFile(int resultCaseIndex, int[] nodesInternal)
+    {
+        TimeStepData timeStepData = default;
+        timeStepData.ResultCaseData = resultCaseDataOnResultCaseIndex[resultCaseIndex];
         int numNodesInternal = nodesInternal.Length;
         timeStepData.NodalDisplacements = new Rvnoddis[numNodesInternal];
 
-        ResultCombination resultCombination = resultCombinationsOnResultCaseIndex[currentResultCaseIndexFromFile];
+        ResultCombination resultCombination = resultCombinationsOnResultCaseIndex[resultCaseIndex];
 
         long[] key = new long[2];
-        foreach ((int ires, double factor, double phaseAngle) in resultCombination.BasicCasesIds.Zip(resultCombination.BasicCasesFactors, resultCombination.PhaseAngleRad))
-        {
-            key[0] = ires;
-
-            for (int j = 0; j < numNodesInternal; j++)
-            {
-                key[1] = nodesInternal[j];
-                var displacements = GetDisplacementsFromFileAndTransform(key, IsComplexResultCase(ires));
-                var scaled = GetAsRealValuedGivenPhaseAngle((displacements.real, displacements.imag), phaseAngle, resultCombination.Ires);
-                DisplacementScaler.ScaleTranslationsAndRotations(scaled, factor);
-
-                // A null slot means this is the first basic case for this node.
-                if (timeStepData.NodalDisplacements[j] == null)
-                    timeStepData.NodalDisplacements[j] = GetRvnoddsFromData(scaled, displacements.irdva, (int)key[1], resultCombination.Ires);
-                else
-                    AddToRvnoddis(timeStepData.NodalDisplacements[j], scaled);
-            }
-        }
-
-        // Advances only after the whole case has been read, so an exception leaves the cursor on
-        // the failing case.
-        currentResultCaseIndexFromFile++;
-
-        return true;
+        lock (lockObject)
+        {
+            foreach ((int ires, double factor, double phaseAngle) in resultCombination.BasicCasesIds.Zip(resultCombination.BasicCasesFactors, resultCombination.PhaseAngleRad))
+            {
+                key[0] = ires;
+
+                for (int j = 0; j < numNodesInternal; j++)
+                {
+                    key[1] = nodesInternal[j];
+                    var displacements = GetDisplacementsFromFileAndTransform(key, IsComplexResultCase(ires));
+                    var scaled = GetAsRealValuedGivenPhaseAngle((displacements.real, displacements.imag), phaseAngle, resultCombination.Ires);
+                    DisplacementScaler.ScaleTranslationsAndRotations(scaled, factor);
+
+                    // A null slot means this is the first basic case for this node.
+                    if (timeStepData.NodalDisplacements[j] == null)
+                        timeStepData.NodalDisplacements[j] = GetRvnoddsFromData(scaled, displacements.irdva, (int)key[1], resultCombination.Ires);
+                    else
+                        AddToRvnoddis(timeStepData.NodalDisplacements[j], scaled);
+                }
+            }
+        }
+
+        return timeStepData;
     }
 
     private void Add(double[] accumulated, double[] toAdd)
@@ -287,7 +286,8 @@
     /// Reads the first RVNODDIS record matching [case, node]. Itrans &gt; 0 marks values given in a
     /// node-local system, which are converted to global through the transformer; such a node
     /// without a transformation throws. The transformed values are copied back into the record's
-    /// own arrays, so the returned arrays hold global values.
+    /// own arrays, so the returned arrays hold global values. The caller must hold lockObject,
+    /// because the read goes through the shared resultsFileReader.
     /// </summary>
     private (double[] real, double[] imag, int irdva, int ires) GetDisplacementsFromFileAndTransform(long[] key, bool isComplexInternalResultCase)
     {
